The Provincia write procedures do not handle a failed statement properly. When an UPDATE or DELETE breaks a constraint, the caller is told that another user modified or deleted the record. The branch meant for real errors never runs, and its text could only ever show error 0. The insert commits whatever happened and returns 0, and insert-or-update tries an INSERT even after its UPDATE failed.

All four should report a failure alike: the real error number in the message, -1 returned, and their own transaction rolled back. A transaction the caller already had open must stay the caller's to finish.

The fault in the update and delete procedures comes down to one ordering mistake. Right after the data statement they run SET @ReturnValue = @@ROWCOUNT, and only then test IF @@ERROR = 0. @@ERROR describes the last statement executed, and by that point the last statement is the SET, which succeeds. The test is therefore always true, the COMMIT TRAN side always runs, and the branch with SET @ReturnValue = -1 and ROLLBACK is dead.

What the caller sees as a result is worse than a missing message. Take an UPDATE that violates a unique key, error 2627. The statement changes nothing, so @ReturnValue becomes 0. The IF passes, the transaction commits, and the following IF @ReturnValue = 0 raises 'El registro ha sido modificado o eliminado por otro usuario'. The server's own 2627 reaches the client as well, but next to it comes a false claim about another user, and the procedure carries 0 rather than the -1 that the error branch intends.

A DELETE blocked by a foreign key, error 547, goes the same way: zero rows, commit, concurrency message. Someone reading that text reloads the record and tries again, which can never help. Even if the error branch were reached, its message is built with CAST(@@ERROR AS NVARCHAR(8)) after another SET, so it would print 0 instead of 547.

The insert procedure has no error test at all. It stores @@ROWCOUNT, commits and returns. With a duplicate key it returns 0 after a COMMIT TRAN that had nothing to commit. The data is not damaged, because a failed single statement undoes itself, but the return value differs from the failure value the other procedures aim for, and nothing says which operation failed.

Insert-or-update has a subtler problem. It decides whether to insert from IF @@ROWCOUNT = 0 alone, and a failed UPDATE also leaves zero. If the code exists and the new Nombre collides, the UPDATE fails with 2627, and then the INSERT runs for a Codigo that is already there and fails in turn. The final @@ERROR test does catch the second failure and rolls back, but the caller receives an extra error about a key that was never the issue.

The core of the cure is to read both values in a single statement: SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR. Both are evaluated before that SELECT resets them. From then on every decision uses @ErrorNumber, which nothing overwrites, so the branch choice and the reported number agree.

I consider TRY/CATCH and decide against it. Inside a CATCH block the original error is consumed, and raising it again with RAISERROR turns it into a user error, so a client that looks for 2627 or 547 would stop finding it. With the captured number, the server's message still goes out first, exactly as now, and ours follows it. That matters to any caller that already distinguishes errors by number, which is probable in a data layer.

All four procedures need the same opening and the same ending, so I put those into two private builders, SqlSpBeginTran and SqlSpEndTran, which the Sql* methods append to their text. The alternative is to correct the tail in each place, but repeated tails are how update and delete come to share the same mistake. The ending takes the verb, so the existing wording 'Se ha producido un error al Modificar: ' and its Eliminar counterpart survive, now with Insertar and Instalar beside them. RAISERROR accepts an integer for %d, so the text needs no variable, and @ValidationMsg remains free for the commented validation hook that mentions it.

A working ROLLBACK brings a consequence I have to deal with. In T-SQL a plain ROLLBACK undoes everything down to the outermost transaction, not just the inner BEGIN TRAN. Today the update and delete never get there, so a caller with its own open transaction keeps it after a failure. Simply repairing the test would make one failing UPDATE throw away all the caller's earlier work, and the caller's later commit would fail too.

For that reason the opening starts a transaction only when @@TRANCOUNT is 0, and remembers that in @OwnsTran. The ending commits or rolls back only what the procedure itself started. When the caller owns the transaction, nothing needs undoing on our side: the failed statement has already been reverted, and no procedure here has a successful change before a failing one. In insert-or-update the INSERT runs only after an UPDATE that touched no rows. This does alter insert-or-update, whose present ROLLBACK would take the caller's transaction with it. A savepoint would also work, but it is not allowed in distributed transactions and gains nothing here.

The concurrency check stays, placed after the transaction is closed. SqlSpEndTran sets @ReturnValue to -1 on failure, so IF @ReturnValue = 0 is now true only when the statement succeeded and matched no row, which is precisely the case of someone else changing the row between the comparison and the write. That path still raises the same text with severity 14 and still leaves 0 in @ReturnValue.

Running the examples through the new text: the UPDATE with the duplicate key captures 0 rows and 2627, rolls back its own transaction, sets -1 and raises 'Se ha producido un error al Modificar: 2627'. The concurrency message does not appear. The blocked DELETE gives 'Se ha producido un error al Eliminar: 547' and -1. A normal one-row update captures 1 and 0, commits and keeps 1, as it does now.

For insert-or-update I keep the successful outcome plain: @ReturnValue starts at 0 and is returned as such, with -1 only for failure. I do not return a row count there, because the procedure does not offer one today and a caller might take a nonzero value as trouble. I also leave out SET NOCOUNT ON, since that would change the affected-row count a client receives. Its own @RowsUpdated holds the UPDATE's count, so the choice to insert needs both no error and no rows.

A test should run against a real database, since the C# only produces text. It should provoke a duplicate key in insert, update and insert-or-update and a foreign key conflict in delete, checking the number in the message, the -1 and the absence of the other-user text. It should repeat one failure inside an open transaction and confirm that @@TRANCOUNT is unchanged and earlier work can still be committed. A stale timestamp must keep its present error. Existing databases keep the old procedures until they are created again, so the way installations refresh them still has to be checked.

@@ -110,6 +110,49 @@
          return strSQl.ToString();
       }
 
+      /// <summary>
+      /// Opening shared by the procedures that write. It declares @ErrorNumber and @OwnsTran, and
+      /// starts a transaction only when the caller has none open, so that SqlSpEndTran never
+      /// finishes a transaction that belongs to the caller.
+      /// </summary>
+      private string SqlSpBeginTran() {
+         StringBuilder strSql = new StringBuilder();
+         strSql.AppendLine("         DECLARE @ErrorNumber int");
+         strSql.AppendLine("         DECLARE @OwnsTran bit");
+         strSql.AppendLine("         SET @ErrorNumber = 0");
+         strSql.AppendLine("         SET @OwnsTran = 0");
+         strSql.AppendLine("         IF @@TRANCOUNT = 0");
+         strSql.AppendLine("         BEGIN");
+         strSql.AppendLine("            BEGIN TRAN");
+         strSql.AppendLine("            SET @OwnsTran = 1");
+         strSql.AppendLine("         END");
+         return strSql.ToString();
+      } //private string SqlSpBeginTran()
+
+      /// <summary>
+      /// Ending shared by the procedures that write. It expects @ErrorNumber to hold the @@ERROR of
+      /// the data statement and @ReturnValue to be declared. On failure it sets @ReturnValue to -1
+      /// and raises the error number together with the operation that failed.
+      /// </summary>
+      private string SqlSpEndTran(string operacion) {
+         StringBuilder strSql = new StringBuilder();
+         strSql.AppendLine("         IF @ErrorNumber = 0");
+         strSql.AppendLine("         BEGIN");
+         strSql.AppendLine("            IF @OwnsTran = 1");
+         strSql.AppendLine("               COMMIT TRAN");
+         strSql.AppendLine("         END");
+         strSql.AppendLine("         ELSE");
+         strSql.AppendLine("         BEGIN");
+         // A plain ROLLBACK would also undo the caller's transaction. The failed statement has
+         // already been reverted by the server, so in that case there is nothing left to undo here.
+         strSql.AppendLine("            IF @OwnsTran = 1");
+         strSql.AppendLine("               ROLLBACK TRAN");
+         strSql.AppendLine("            SET @ReturnValue = -1");
+         strSql.AppendLine("            RAISERROR('Se ha producido un error al " + operacion + ": %d', 14, 1, @ErrorNumber)");
+         strSql.AppendLine("         END");
+         return strSql.ToString();
+      } //private string SqlSpEndTran()
+
       private string SqlSpInsParameters() {
          StringBuilder strSql = new StringBuilder();
          strSql.AppendLine("@Codigo" + InsSql.VarCharTypeForDb(10) + ",");
@@ -124,7 +167,7 @@
          strSql.AppendLine("BEGIN");
          strSql.AppendLine("   SET NOCOUNT ON;");
          strSql.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
-         strSql.AppendLine("        BEGIN TRAN");
+         strSql.Append(SqlSpBeginTran());
          strSql.AppendLine("            INSERT INTO " + DbSchema + ".Provincia(");
          strSql.AppendLine("            Codigo,");
          strSql.AppendLine("            Nombre,");
@@ -135,10 +178,10 @@
          strSql.AppendLine("            @Nombre,");
          strSql.AppendLine("            @NombreOperador,");
          strSql.AppendLine("            @FechaUltimaModificacion)");
-         // @@ROWCOUNT is captured immediately after the INSERT, because any later statement would
-         // overwrite it.
-         strSql.AppendLine("            SET @ReturnValue = @@ROWCOUNT");
-         strSql.AppendLine("        COMMIT TRAN");
+         // Both values are captured by one statement immediately after the INSERT, because any
+         // later statement would overwrite them.
+         strSql.AppendLine("            SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+         strSql.Append(SqlSpEndTran("Insertar"));
          strSql.AppendLine("        RETURN @ReturnValue ");
          strSql.AppendLine("END");
          return strSql.ToString();
@@ -180,7 +223,7 @@
          strSql.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
          strSql.AppendLine("      BEGIN");
          strSql.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeChanged bit; EXEC @CanBeChanged = " + DbSchema + ".Gp_ProvinciaCanBeUpdated @Codigo, @CurrentTimeStamp, @ValidationMsg out");
-         strSql.AppendLine("         BEGIN TRAN");
+         strSql.Append(SqlSpBeginTran());
          strSql.AppendLine("         UPDATE " + DbSchema + ".Provincia");
          strSql.AppendLine("            SET Nombre = @Nombre,");
          strSql.AppendLine("               NombreOperador = @NombreOperador,");
@@ -190,22 +233,13 @@
          // change.
          strSql.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
          strSql.AppendLine("               AND Codigo = @Codigo");
-         strSql.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-         strSql.AppendLine("         IF @@ERROR = 0");
-         strSql.AppendLine("         BEGIN");
-         strSql.AppendLine("            COMMIT TRAN");
-         // The transaction is already committed at this point, so a zero row count is reported to
-         // the caller as an error of severity 14 without anything to undo.
-         strSql.AppendLine("            IF @ReturnValue = 0");
-         strSql.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
-         strSql.AppendLine("         END");
-         strSql.AppendLine("         ELSE");
-         strSql.AppendLine("         BEGIN");
-         strSql.AppendLine("            SET @ReturnValue = -1");
-         strSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Modificar: ' + CAST(@@ERROR AS NVARCHAR(8))");
-         strSql.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-         strSql.AppendLine("            ROLLBACK");
-         strSql.AppendLine("         END");
+         // One statement reads both values; a SET for the first would reset @@ERROR to 0.
+         strSql.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+         strSql.Append(SqlSpEndTran("Modificar"));
+         // A failed UPDATE leaves -1 here, so 0 only means that it ran and matched no row. That is
+         // reported to the caller as an error of severity 14 without anything to undo.
+         strSql.AppendLine("         IF @ReturnValue = 0");
+         strSql.AppendLine("            RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
          strSql.AppendLine("      END");
          // Reached when the row exists but its timestamp differs from @TimeStampAsInt.
          strSql.AppendLine("      ELSE");
@@ -245,26 +279,17 @@
          strSql.AppendLine("      IF (CAST(@CurrentTimeStamp AS bigint) = @TimeStampAsInt)");
          strSql.AppendLine("      BEGIN");
          strSql.AppendLine("--Para Validaciones de FK Lógicas crear e invocar:DECLARE @CanBeDeleted bit; EXEC @CanBeDeleted = " + DbSchema + ".Gp_ProvinciaCanBeDeleted @Codigo, @CurrentTimeStamp, @ValidationMsg out");
-         strSql.AppendLine("         BEGIN TRAN");
+         strSql.Append(SqlSpBeginTran());
          strSql.AppendLine("         DELETE FROM " + DbSchema + ".Provincia");
          // As in the update, a concurrent change between the comparison and this statement leaves
-         // @@ROWCOUNT at 0, which then raises the "modified by another user" error after commit.
+         // @@ROWCOUNT at 0 without an error, which then raises the "modified by another user"
+         // error; a DELETE that fails leaves -1 and raises its own error number instead.
          strSql.AppendLine("            WHERE fldTimeStamp = @CurrentTimeStamp");
          strSql.AppendLine("               AND Codigo = @Codigo");
-         strSql.AppendLine("         SET @ReturnValue = @@ROWCOUNT");
-         strSql.AppendLine("         IF @@ERROR = 0");
-         strSql.AppendLine("         BEGIN");
-         strSql.AppendLine("            COMMIT TRAN");
-         strSql.AppendLine("            IF @ReturnValue = 0");
-         strSql.AppendLine("               RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
-         strSql.AppendLine("         END");
-         strSql.AppendLine("         ELSE");
-         strSql.AppendLine("         BEGIN");
-         strSql.AppendLine("            SET @ReturnValue = -1");
-         strSql.AppendLine("            SET @ValidationMsg = 'Se ha producido un error al Eliminar: ' + CAST(@@ERROR AS NVARCHAR(8))");
-         strSql.AppendLine("            RAISERROR(@ValidationMsg, 14 ,1)");
-         strSql.AppendLine("            ROLLBACK");
-         strSql.AppendLine("         END");
+         strSql.AppendLine("         SELECT @ReturnValue = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+         strSql.Append(SqlSpEndTran("Eliminar"));
+         strSql.AppendLine("         IF @ReturnValue = 0");
+         strSql.AppendLine("            RAISERROR('El registro ha sido modificado o eliminado por otro usuario', 14, 1)");
          strSql.AppendLine("      END");
          strSql.AppendLine("      ELSE");
          strSql.AppendLine("         RAISERROR('El registro ha sido modificado o eliminado por otro usuario.', 14, 1)");
@@ -418,29 +443,35 @@
       private string SqlSpInst() {
          StringBuilder strSql = new StringBuilder();
          strSql.AppendLine("BEGIN");
-         strSql.AppendLine("\tBEGIN TRAN");
+         strSql.AppendLine("   DECLARE @ReturnValue " + InsSql.NumericTypeForDb(10, 0));
+         strSql.AppendLine("   DECLARE @RowsUpdated int");
+         // 0 is returned on success, whether the row was updated or inserted, and -1 on failure.
+         strSql.AppendLine("   SET @ReturnValue = 0");
+         strSql.Append(SqlSpBeginTran());
          strSql.AppendLine("         UPDATE " + DbSchema + ".Provincia");
          strSql.AppendLine("            SET Nombre = @Nombre,");
          strSql.AppendLine("               NombreOperador = @NombreOperador,");
          strSql.AppendLine("               FechaUltimaModificacion = @FechaUltimaModificacion");
          strSql.AppendLine("               WHERE Codigo = @Codigo");
-         // @@ROWCOUNT here still refers to the UPDATE just before, so an existing code is updated
-         // in place and a new code is inserted.
-         strSql.AppendLine("\tIF @@ROWCOUNT = 0");
-         strSql.AppendLine("        INSERT INTO " + DbSchema + ".Provincia(");
-         strSql.AppendLine("            Codigo,");
-         strSql.AppendLine("            Nombre,");
-         strSql.AppendLine("            NombreOperador,");
-         strSql.AppendLine("            FechaUltimaModificacion)");
-         strSql.AppendLine("        VALUES(");
-         strSql.AppendLine("            @Codigo,");
-         strSql.AppendLine("            @Nombre,");
-         strSql.AppendLine("            @NombreOperador,");
-         strSql.AppendLine("            @FechaUltimaModificacion)");
-         strSql.AppendLine(" \tIF @@ERROR = 0");
-         strSql.AppendLine(" \t\tCOMMIT TRAN");
-         strSql.AppendLine(" \tELSE");
-         strSql.AppendLine(" \t\tROLLBACK");
+         strSql.AppendLine("         SELECT @RowsUpdated = @@ROWCOUNT, @ErrorNumber = @@ERROR");
+         // A failed UPDATE also affects zero rows, so the INSERT is tried only when the UPDATE ran
+         // without error and found no row with this code.
+         strSql.AppendLine("         IF (@ErrorNumber = 0) AND (@RowsUpdated = 0)");
+         strSql.AppendLine("         BEGIN");
+         strSql.AppendLine("            INSERT INTO " + DbSchema + ".Provincia(");
+         strSql.AppendLine("               Codigo,");
+         strSql.AppendLine("               Nombre,");
+         strSql.AppendLine("               NombreOperador,");
+         strSql.AppendLine("               FechaUltimaModificacion)");
+         strSql.AppendLine("            VALUES(");
+         strSql.AppendLine("               @Codigo,");
+         strSql.AppendLine("               @Nombre,");
+         strSql.AppendLine("               @NombreOperador,");
+         strSql.AppendLine("               @FechaUltimaModificacion)");
+         strSql.AppendLine("            SET @ErrorNumber = @@ERROR");
+         strSql.AppendLine("         END");
+         strSql.Append(SqlSpEndTran("Instalar"));
+         strSql.AppendLine("   RETURN @ReturnValue");
          strSql.AppendLine("END ");
          return strSql.ToString();
       } //private string SqlSpInst()
